When a folder request fails, the client's folder history stops matching what the user sees. A folder that never loaded still counts as the current one. A failed "go up" throws away two levels of history, so the next step up goes to the wrong place or is refused. A response that is empty or cannot be parsed never completes the returned task, so an awaiting caller hangs. The history should change only when a folder has actually loaded. Every request should finish, either with the items or with an exception, so the browse control can recover.

Today `GetFolder` pushes the requested id onto `folders` as soon as the id passes the "folder"/"me/skydrive" check. This happens before the request is even sent. The comment above the push says a rejected id never reaches the stack, and that holds for the synchronous check. It does not hold for the request itself. If `GetCompleted` reports `e.Error`, the task faults, but the entry stays on top of the stack. The class comment says the top of `folders` is the folder now shown, and after such a failure that is no longer true.

`GoUp` makes this worse. It pops the current folder, pops the one before it, and then calls `GetFolder`, which pushes that previous folder back. All of this happens synchronously, before anything loads. Take a stack of me/skydrive with folder.X!1 on top, and a call to `GetFolder("folder.skydrive!Gone")` that fails, as the test expects it to with an `InvalidOperationException`. The stack is now me/skydrive, folder.X!1, folder.skydrive!Gone. The user is still looking at X. A following `GoUp` pops Gone and X and reloads X. The user presses "up" and stays where they are. Now take a failed `GoUp` from me/skydrive with folder.X!1 on top. X has already been popped, so only me/skydrive is left. The next `GoUp` returns null while the user is still inside X.

The second weakness is inside the handler. `ser.ReadObject` throws on an empty or malformed body, `Encoding.UTF8.GetBytes` throws on a null `RawResult`, and `resultObject.data` dereferences a possibly null result. Any of these throws out of the event handler and never reaches `tcs`. The task is then never completed, and the UI code that awaits `GetFolder` or `GoUp` waits forever.

I want one rule: history changes only when a folder has loaded, and the task always completes. The clean way to get it is to split the fetching from the bookkeeping. A private `LoadFolder(id, onLoaded)` holds the existing request and parsing code. It runs an `Action` just before `TrySetResult`, and it never runs that action on any failure path. Public `GetFolder` keeps its validation exactly as it is, so the `ArgumentException` for an id like "file.skydrive!x" is still thrown synchronously, as `Record.Exception` expects. It then calls `LoadFolder` with an action that pushes the id. `GoUp` stops popping up front. It reads the previous entry with `folders.ElementAt(1)`; a `Stack` enumerates from the top, and `System.Linq` is already imported. It then loads that path with an action that pops only the current folder. The previous folder is then on top, which is where it belongs.

I considered a simpler fix: keep the early push and pop the entry again in the error branch. It would need a check that the top is still our entry. It also does nothing for `GoUp`, whose two entries would have to be restored in the right order from inside `GetFolder`. Deferring the push is simpler and leaves nothing to undo. Another option was to have `GoUp` pop and then push back on failure through a continuation. That adds a second place that has to know the stack layout.

The completion order matters. `onLoaded` must run before `TrySetResult`, because an `await` continuation can run inline during `TrySetResult`. A caller that calls `GoUp` right after awaiting `GetFolder` must see the new entry.

For the parse failures, I wrap the conversion of `RawResult`, the stream and `ReadObject` in a try block. Any exception goes to `tcs.TrySetException`, and the handler returns. The null `RawResult` case needs no special value, because `GetBytes(null)` throws inside the same block. If the cast to `Root` yields null, the task faults with an `InvalidOperationException` that names the requested id. I treat a missing `data` array as an empty folder rather than an error. The ".." entry and any listed items are still returned, and onLoaded still runs, because the folder did load. The `e.Error` branch stays as it is, and it now also leaves the history untouched.

Callers keep everything they rely on. `GetFolder` and `GoUp` keep their signatures. `GoUp` still returns null with fewer than two entries. The root listing and the ".." entry are built as before. One thing a caller could notice is that a `GoUp` issued while a `GetFolder` is still in flight no longer counts that pending folder. The browse control awaits each call in turn, so that should probably make no difference, though it is worth checking. I also correct the class comment and the comment above the former push, because both described the old eager behaviour.

Tests should pin down the following. After `GetFolder("me/skydrive")` succeeds, a `GetFolder` that faults leaves `GoUp` returning null. With root and a subfolder loaded, a faulted folder request leaves `GoUp` going back to the root rather than reloading the subfolder. A `GoUp` whose request fails leaves the next `GoUp` still able to reach the root. An empty or unparsable response faults the task instead of hanging it. A response with no `data` yields only the ".." entry for a non-root folder.

@@ -42,7 +42,8 @@
     {
         private LiveConnectSession _session;
         /// <summary>
-        /// Every GetFolder call pushes the id it was given, so the top is the folder now shown.
+        /// Every GetFolder call that loads pushes the id it was given, so the top is the folder now
+        /// shown. A load that fails leaves the history as it was.
         /// </summary>
         private Stack<SkydriveHistory> folders = new Stack<SkydriveHistory>();
 
@@ -58,11 +59,11 @@
             // is returned, not a task, so callers must check.
             if (folders.Count > 1)
             {
-                // Drops the current folder, then pops the previous one, because GetFolder pushes
-                // it back again.
-                folders.Pop();
-                SkydriveHistory folder = folders.Pop();
-                return GetFolder(folder.Path);
+                // The stack enumerates from the top, so the second element is the folder before the
+                // current one. Nothing is popped until it has loaded; then only the current folder is
+                // dropped, leaving the previous one on top. A failed load keeps both.
+                SkydriveHistory folder = folders.ElementAt(1);
+                return LoadFolder(folder.Path, () => folders.Pop());
             }
 
             return null;
@@ -75,9 +76,18 @@
             {
                 throw new ArgumentException("id not a folder");
             }
-            // Pushed after the check, so a rejected id never sits on the stack for GoUp to pop.
-            folders.Push(new SkydriveHistory(id, id));
-           
+            // Only pushed once the folder has loaded, so neither a rejected id nor a failed
+            // request ever sits on the stack for GoUp to pop.
+            return LoadFolder(id, () => folders.Push(new SkydriveHistory(id, id)));
+        }
+
+        /// <summary>
+        /// Fetches the contents of a folder and runs onLoaded just before the task completes
+        /// successfully. The task always completes, with an exception if the request or the
+        /// listing fails.
+        /// </summary>
+        private Task<List<LiveFileObject>> LoadFolder(string id, Action onLoaded)
+        {
             LiveConnectClient client = new LiveConnectClient(_session);
 
             var tcs = new TaskCompletionSource<List<LiveFileObject>>();
@@ -96,9 +106,26 @@
                 //load our folder into an object
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(Root));
                 
-                byte[] buffer = System.Text.Encoding.UTF8.GetBytes(e.RawResult);
-                MemoryStream mem = new MemoryStream(buffer);
-                Root resultObject = ser.ReadObject(mem) as Root;
+                Root resultObject;
+                try
+                {
+                    byte[] buffer = System.Text.Encoding.UTF8.GetBytes(e.RawResult);
+                    MemoryStream mem = new MemoryStream(buffer);
+                    resultObject = ser.ReadObject(mem) as Root;
+                }
+                catch (Exception ex)
+                {
+                    // A missing or malformed response would otherwise throw inside this handler
+                    // and leave the task waiting forever.
+                    tcs.TrySetException(ex);
+                    return;
+                }
+
+                if (resultObject == null)
+                {
+                    tcs.TrySetException(new InvalidOperationException("folder listing could not be read: " + userState));
+                    return;
+                }
 
                 //create a new list that we're going to send back to the consumer
                 List<LiveFileObject> items = new List<LiveFileObject>();
@@ -111,11 +138,17 @@
                     items.Add(new LiveFileObject(userState));
                 }
 
-                //add all of the folder contents to the list
-                foreach (JsonFolder data in resultObject.data)
+                //add all of the folder contents to the list; an empty folder may come back with no data
+                if (resultObject.data != null)
                 {
-                    items.Add(new LiveFileObject(data));
+                    foreach (JsonFolder data in resultObject.data)
+                    {
+                        items.Add(new LiveFileObject(data));
+                    }
                 }
+
+                //the folder is now shown, so record it before the consumer continues
+                onLoaded();
 
                 //tell the consumer that the task is completed
                 tcs.TrySetResult(items);
